Opening the function block dialog and confirming it with OK both walk the block's whole setting table. For every row, the same name cell is fetched and compared three separate times, and the columns are looked up by name again on each access. That work grows with the number of settings, although only three of them matter here. Both passes should do clearly less work per row. The values read and written, the case-insensitive name matching, the handling of names that occur more than once and the reporting of changed data must all stay exactly as they are.

The dialog goes through the setting table twice: once in CheckConfig, when it reads the stored channel and the two limits, and once in CheckChanges, when it writes the editor values back. Both loops have the same shape. Each row is tested by three independent if statements, one for the channel name, one for the current-limit value and one for the current-limit time.

The cost sits in those tests. Each one evaluates row["Name"] again, so a single row has its name cell fetched three times, and each fetch makes the DataRow resolve the string "Name" to a column through the table's column collection. The matching branch then does the same with "Value". None of the results is kept, although neither column can change while the loop runs.

The tests also do not exclude each other. Once a row is recognised as the channel, the loop still compares it with the two limit names. A row that is none of the three, probably the usual case for a block with many settings, pays for three full rounds and contributes nothing.

Take a table of 20 rows in which each of the three settings occurs once. The present read loop resolves "Name" 60 times and "Value" three times, which makes 63 lookups by column name, and it performs 60 comparisons. The write loop costs the same again. With the columns resolved before the loop there are two lookups by name in each pass, and each name cell is read once, so 20 reads instead of 60.

The number of comparisons falls far less, and I want to be honest about that. In the same table the channel row needs one comparison, the limit value row two and the limit time row three, while the other 17 rows still need three each. That is 57 instead of 60. The saving here comes from string.Equals with OrdinalIgnoreCase, which can reject two strings of different length before looking at any character, whereas string.Compare has to establish an ordering. For a yes-or-no question Equals is also the more direct call.

So the classification of a name goes into one small method, GetSettingKind, which returns a member of a private enum, and both loops switch on the result. I prefer this to putting else-if chains into each loop, because the two passes have to agree on which rows belong to the dialog. If they ever disagreed, a value could be loaded from one row and saved to another.

I considered a dictionary from name to kind with a case-insensitive comparer. With three keys it buys little: every row name would be hashed in full, where a length check usually settles the matter, and the dictionary itself would have to be built. Three ordered comparisons are cheaper to read and probably cheaper to run.

The tempting shortcut is to leave the loop as soon as all three settings have been found. I am not doing that, because it would change results. In the read pass a later row with the same name overwrites the earlier value, and in the write pass every row with a matching name receives the new value. If a table holds the channel twice, first as 1 and later as 3, the dialog loads 3 today and has to keep loading 3. Stopping early could yield 1, and on saving it could leave the second row stale. I put this into the comments on both methods so that nobody adds a break later.

Keeping the table from the load pass and reusing it on OK would save another call to GetSettingDataTable. I leave that alone. CheckConfig disposes its table through the using block, and CheckChanges fetches one of its own, so it works on the configuration as it stands at that moment. Sharing the table would change that, and it is a separate decision.

Making the branches exclusive rests on the three names being different. For the channel against either limit this already has to hold: the channel value is unboxed as long and the limits as double, so a row matching both would throw an InvalidCastException on load. For the two limits it is only an assumption, though a safe-looking one, since they describe different settings. The values of the two names still deserve a quick check.

The values themselves take the same route as before. A channel row holding the long 3 sets itrChannelValue to 3, and on OK with index 3 selected the row receives (long)3 again. A cut-off editor showing 12 is stored as the double 12, still by way of the int cast, and the frequency value is stored unrounded as a double. Each cast stays inside its own branch, so an editor value is only unboxed when a row for it exists, exactly as now.

DataChanged is set in each of the three branches of the write pass, just as it is today, and I keep it that way even when the new value equals the old one. Skipping equal values might look like a further gain, but it would alter when changed data is reported, and that goes beyond making the loops cheaper.

There is one small difference in a broken case. If the table had no "Name" column, the present code throws an ArgumentException from the string indexer at the first row. With the column resolved up front, Columns["Name"] gives null and the row indexer throws an ArgumentNullException at that same first row, which is still an ArgumentException. An empty table passes through without an error either way. A null name behaves alike too, since string.Equals and string.Compare both treat it as different from any real name.

A test should pin down the behaviour rather than the speed. It should use a table with unrelated rows around the three settings, names in differing case, and one duplicated name. Loading must give the last duplicate, saving must update both duplicates and leave the unrelated rows untouched, and DataChanged must be true afterwards. A table with none of the three names should leave DataChanged as it was. These cases hold under the present loops as well, so the same test can run before and after.

@@ -137,6 +137,17 @@
         private string strCurLimitTimeName = Resources.CurrentLimitTimeName;
 
         /// <summary>
+        /// The settings this dialog edits; every other row of the setting table is Other.
+        /// </summary>
+        private enum SettingKind
+        {
+            Other,
+            Channel,
+            CurrentLimitValue,
+            CurrentLimitTime
+        }
+
+        /// <summary>
         /// Set when loading has finished; enables the OK button
         /// </summary>
         private bool changedData = false;
@@ -275,7 +286,7 @@
         /// <summary>
         /// Reads the block's setting rows, matching Name case-insensitively. The unboxing casts
         /// require the channel to be stored as long and both limits as double. If a name occurs
-        /// twice, the later row wins.
+        /// twice, the later row wins, so the loop must not stop at the first match.
         /// </summary>
         private bool CheckConfig()
         {
@@ -292,24 +303,25 @@
             // Load Configuration
             using (System.Data.DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(FB))
             {
+                // Resolve the columns once, not by name for every row
+                System.Data.DataColumn nameColumn = dataTable.Columns["Name"];
+                System.Data.DataColumn valueColumn = dataTable.Columns["Value"];
+
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
-                    // ChannelName
-                    if (string.Compare((String)row["Name"], strChannelName, StringComparison.OrdinalIgnoreCase) == 0)
+                    switch (GetSettingKind((String)row[nameColumn]))
                     {
-                        itrChannelValue = (long)row["Value"];
-                    }
-
-                    // Current Limit Value
-                    if (string.Compare((String)row["Name"], strCurLimitName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        iCutOff = (double)row["Value"];
-                    }
-
-                    // Current Limit Time
-                    if (string.Compare((String)row["Name"], strCurLimitTimeName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        iFrequency = (double)row["Value"];
+                        case SettingKind.Channel:
+                            itrChannelValue = (long)row[valueColumn];
+                            break;
+
+                        case SettingKind.CurrentLimitValue:
+                            iCutOff = (double)row[valueColumn];
+                            break;
+
+                        case SettingKind.CurrentLimitTime:
+                            iFrequency = (double)row[valueColumn];
+                            break;
                     }
                 }
             }
@@ -342,6 +354,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Writes the editor values into the block's setting rows. Every row with a matching name
+        /// is updated, so the loop must not stop at the first match.
+        /// </summary>
         private bool CheckChanges()
         {
             // Strips the display decorations to get the bare channel text, so "IP - 3 (ALREADY
@@ -353,34 +369,34 @@
             // Get Config Table
             System.Data.DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(FB);
 
+            // Resolve the columns once, not by name for every row
+            System.Data.DataColumn nameColumn = dataTable.Columns["Name"];
+            System.Data.DataColumn valueColumn = dataTable.Columns["Value"];
+
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
-                // ChannelName
-                if (string.Compare((String)row["Name"], strChannelName, StringComparison.OrdinalIgnoreCase) == 0)
+                switch (GetSettingKind((String)row[nameColumn]))
                 {
-                    // Stores the index, not the text, as long, matching how CheckConfig reads it
-                    // back.
-                    row["Value"] = (long)this.cboChannelValue.SelectedIndex;
-                    DataChanged = true;
-                }
-
-
-                // Current Limit Value
-                if (string.Compare((String)row["Name"], strCurLimitName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Same int truncation as on load, stored as double so CheckConfig's cast still
-                    // works.
-                    row["Value"] = (double)(int)this.touCutOff.Value;
-                    DataChanged = true;
-                }
-
-                // Current Limit Time
-                if (string.Compare((String)row["Name"], strCurLimitTimeName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The frequency editor is of type Double with a range of 0 to 100, so its
-                    // value is kept unrounded.
-                    row["Value"] = (double)this.touFrequency.Value;
-                    DataChanged = true;
+                    case SettingKind.Channel:
+                        // Stores the index, not the text, as long, matching how CheckConfig reads
+                        // it back.
+                        row[valueColumn] = (long)this.cboChannelValue.SelectedIndex;
+                        DataChanged = true;
+                        break;
+
+                    case SettingKind.CurrentLimitValue:
+                        // Same int truncation as on load, stored as double so CheckConfig's cast
+                        // still works.
+                        row[valueColumn] = (double)(int)this.touCutOff.Value;
+                        DataChanged = true;
+                        break;
+
+                    case SettingKind.CurrentLimitTime:
+                        // The frequency editor is of type Double with a range of 0 to 100, so its
+                        // value is kept unrounded.
+                        row[valueColumn] = (double)this.touFrequency.Value;
+                        DataChanged = true;
+                        break;
                 }
             }
 
@@ -423,6 +439,30 @@
 
             // Every path ends here with true.
             return true;
+        }
+
+        /// <summary>
+        /// Tells which of the edited settings a row name stands for, ignoring case. Shared by
+        /// CheckConfig and CheckChanges, so both always pick the same rows.
+        /// </summary>
+        private SettingKind GetSettingKind(string name)
+        {
+            if (string.Equals(name, strChannelName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SettingKind.Channel;
+            }
+
+            if (string.Equals(name, strCurLimitName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SettingKind.CurrentLimitValue;
+            }
+
+            if (string.Equals(name, strCurLimitTimeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SettingKind.CurrentLimitTime;
+            }
+
+            return SettingKind.Other;
         }
 
         /// <summary>
